Opening a settings dialog from the microphone channel view model is spelled out separately for each dialog. All six openings repeat the same title formatting, the config dialog is assembled in two unrelated places, and the general dialog routine carries a tab number that it silently ignores for every dialog except config. A change to titles or to the config dialog can easily miss a spot. We want each of these decisions to live in one place, and a tab choice to be possible only where it has meaning. Titles, command names, enablement and the beam settings tab must stay as they are.

I start from what the settings commands do today. There are five of them, for echo cancelling, noise cancelling, filters, gain control and config. Each getter tests its field for null, builds a RelayCommand with an execute delegate and a can-execute delegate that returns true, and returns the field. The only part that really differs is one line: which view model, which user control and which resource string go to ShowDialog.

That one line also hides repetition. Every call formats "{0} - {1}" with CultureInfo.CurrentCulture, a resource string and this.Name. NavigateTo does the same once more for EViewType.BeamSettings, so the title rule is written six times. If someone wants another separator or a different culture rule, all six have to be found, and a missed one gives a dialog whose title does not match its neighbours.

The config dialog has a second problem. Both its properties command and NavigateTo construct the config view model with false, create the control and format the title. A comment in the command has to assure the reader that the two routes agree. Nothing in the code holds them together; changing the constructor argument in one place would quietly produce two kinds of config dialog.

The third weakness is the currentTab parameter of ShowDialog. It defaults to -1, which means no tab is chosen, and any other value is applied only if the view model turns out to be the config one. So a general routine knows about one specific dialog, and the signature promises something it does not keep. A call that passes an AgcVM with currentTab 3 compiles today, passes the -1 test, fails the type test and opens the dialog without a word about the 3.

I want ShowDialog to own what is common to all dialogs and nothing else. It therefore takes the section text instead of a finished title and does the formatting itself. I make it generic over the view model type, constrained to ExtendedChannelVM, with an optional prepare action that receives the view model in its own type. The type test then disappears, because whoever needs a config-only property already holds a config view model.

The config dialog gets its own small method, ShowConfigDialog, with a nullable tab index. The properties command calls it with no argument and NavigateTo calls it with a named constant equal to 1. Null says "no tab chosen" more plainly than -1 does. With this in place, the AgcVM call with a tab number no longer compiles, since the fourth argument must be an action on that view model.

I consider the smaller step of only extracting a title helper. It would remove the repeated format string but leave the duplicated config assembly and the misleading parameter. I also consider setting CurrentTabIndex on the view model before handing it to ShowDialog, which would need no callback. That changes the order: today the tab is set after SetDataModelObjects has run. That call may well reset or depend on the selected tab, so I keep the tab assignment after it by invoking prepare at exactly that point.

The title has an ordering question too. At present the arguments are evaluated before ShowDialog runs, so this.Name is read before Model.RecordDialogChange is entered. If I formatted the title inside the lambda, the name would be read after the recording has begun and after the view model has been given its objects. I compute it at the top of ShowDialog, outside the lambda, so the moment of reading is effectively the same: after the view model and control are constructed, before the recording starts.

For the commands I add CreateDialogCommand, which takes the action that opens a dialog and returns a RelayCommand whose can-execute delegate is always true. LocateToggleCommand uses a single-argument constructor, and that is probably equivalent, but I would be relying on RelayCommand's handling of a missing delegate. Passing param => true explicitly keeps the five commands enabled for the reason they are enabled now.

With that helper each getter shrinks to an expression that returns the field or assigns it on first read. I write it with ?? and an assignment in parentheses rather than the newer compound operator, because I do not know which language version the project is set to. The fields stay as they are, and so does the behaviour that matters to bindings: every read after the first gives the same command instance.

The sync commands have a similar shape, but I leave them alone. They open no dialog, and the purpose here is how settings dialogs are described and opened. Folding them in would roughly double the work for a different concern. The comment above them does need rewording, because the always-true delegate for the properties commands now sits in the helper rather than in each getter.

Two examples make the equivalence concrete. Suppose Name is "Mic 1" and Resources.AGC holds "AGC". Today the gain command formats the title as "AGC - Mic 1" and passes it along with currentTab at -1, so no tab is touched. Afterwards it passes "AGC", ShowDialog formats "AGC - Mic 1" itself, prepare is null and again no tab is touched. For EViewType.BeamSettings, today's currentTab of 1 passes both tests and CurrentTabIndex becomes 1; afterwards the tab index has the value 1, the prepare action sets CurrentTabIndex to 1, and the method still returns true.

The remaining parts of ShowDialog keep their sequence. The control gets its DataContext, SetDataModelObjects runs, the tab is chosen if requested, the PropertyDialog is created with its title and content, Dialog_Closed is attached and the dialog is returned to the model. The generic constraint means SetDataModelObjects is still looked up on ExtendedChannelVM, so the same member is called as before. The opening comment of the class also needs adjusting, since config no longer goes to ShowDialog straight from its command.

A test should pin down what a user sees. Each of the five commands should open a dialog titled with its own resource string, " - " and the channel name, and CanExecute should be true. Reading a command property twice should yield one instance. The config command should leave CurrentTabIndex at whatever the view model chooses, while navigation to beam settings should leave it at 1 and return true, and any other view type should return false and open nothing. Opening real windows in a test is awkward in WPF, so part of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Backs a microphone channel view with a BMA360DanteMicrophoneModel. Each display property reads
  * or writes through a cast of Model, and the model's PropertyChanged events are relayed under the
  * same names so bindings follow the model. Sync commands forward straight to the matching model
- * Sync method. The properties commands build a settings view model and user control and hand them
- * to ShowDialog, which wires them to the channel context and creates a PropertyDialog inside
+ * Sync method. The properties commands and NavigateTo open their settings through ShowDialog, with
+ * ShowConfigDialog in between for the config dialog. ShowDialog builds the title, wires the view
+ * model and user control to the channel context and creates a PropertyDialog inside
  * Model.RecordDialogChange. Dialog_Closed clears the Dialog reference when the window closes, and
  * Dispose unsubscribes from the model.
  */
@@ -174,12 +175,17 @@
 
         /// <summary>
         /// All setup runs inside Model.RecordDialogChange with true as its second argument, and the
-        /// lambda returns the new dialog instead of calling ShowDialog on it. A currentTab of -1
-        /// means no tab is chosen. Any other value is applied only when vm is a BMA360ConfigVM; for
-        /// example, NavigateTo passes 1 to open the config dialog on tab index 1.
-        /// </summary>
-        private void ShowDialog(ExtendedChannelVM vm, UserControl uc, string title, int currentTab = -1)
-        {
+        /// lambda returns the new dialog instead of calling ShowDialog on it. The title joins
+        /// section and the channel Name as "{0} - {1}", formatted with the current culture. When
+        /// prepare is given, it runs after vm has received its data model objects and before the
+        /// dialog is created.
+        /// </summary>
+        private void ShowDialog<TViewModel>(TViewModel vm, UserControl uc, string section, Action<TViewModel> prepare = null)
+            where TViewModel : ExtendedChannelVM
+        {
+            // Formatted out here so that Name is read before the recording starts.
+            string title = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", section, this.Name);
+
             Model.RecordDialogChange(() =>
             {
                 uc.DataContext = vm;
@@ -188,14 +194,8 @@
                 // type and group name.
                 vm.SetDataModelObjects(Model.Config, new List<DmsProtocol_V1.IChannel>(Channels), this.SelectedChannel, Model.UseContext, Model.IsAutoSync, this.ChannelType, this.GroupName);
 
-                if (currentTab != -1)
-                {
-                    // For any other view model type the tab index is ignored.
-                    if (vm is BMA360ConfigVM bmaVM)
-                    {
-                        bmaVM.CurrentTabIndex = currentTab;
-                    }
-                }
+                // Settings that only one kind of dialog has are applied by its own caller.
+                prepare?.Invoke(vm);
 
                 Dialog = new PropertyDialog
                 {
@@ -211,13 +211,42 @@
             }, true);
         }
 
+        /// <summary>
+        /// Index of the config dialog tab that NavigateTo opens for EViewType.BeamSettings.
+        /// </summary>
+        private const int BeamSettingsTabIndex = 1;
+
+        /// <summary>
+        /// Every route to the config dialog goes through here, so they all build the same kind of
+        /// config view model. Without a tabIndex the view model keeps its own choice of tab.
+        /// </summary>
+        private void ShowConfigDialog(int? tabIndex = null)
+        {
+            ShowDialog(new BMA360ConfigVM(false), new BMA360ConfigUC(), Resources.Config, vm =>
+            {
+                if (tabIndex.HasValue)
+                {
+                    vm.CurrentTabIndex = tabIndex.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds an always enabled command that runs openDialog on each execution.
+        /// </summary>
+        private RelayCommand CreateDialogCommand(Action openDialog)
+        {
+            return new RelayCommand(param => openDialog(), param => true);
+        }
+
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// In each Sync and Properties command below, the can-execute delegate returns true, so
-        /// those commands are always enabled.
+        /// In each Sync command below the can-execute delegate returns true, and
+        /// CreateDialogCommand passes the same for the Properties commands, so all of them are
+        /// always enabled.
         /// </summary>
         public ICommand SyncAGCCommand
         {
@@ -352,104 +381,25 @@
             }
         }
 
-        public ICommand HDEchoCancellerPropertiesCommand
-        {
-            get
-            {
-                if (_HDEchoCancellerPropertiesCommand == null)
-                {
-                    _HDEchoCancellerPropertiesCommand = new RelayCommand(param =>
-                    {
-                        // Dialog titles join a resource string and the channel Name as "{0} -
-                        // {1}", formatted with the current culture.
-                        this.ShowDialog(new HDEchoCancellerVM(), new HDEchoCancellerUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.AEC, this.Name));
-                    },
-                    param =>
-                    {
-                        return true;
-                    });
-                }
-                return _HDEchoCancellerPropertiesCommand;
-            }
-        }
-
-        public ICommand NoiseCancellerPropertiesCommand
-        {
-            get
-            {
-                if (_NoiseCancellerPropertiesCommand == null)
-                {
-                    _NoiseCancellerPropertiesCommand = new RelayCommand(param =>
-                    {
-                        this.ShowDialog(new NoiseCancellationVM(), new NoiseCancellationUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.NoiseCanceller, this.Name));
-                    },
-                    param =>
-                    {
-                        return true;
-                    });
-                }
-                return _NoiseCancellerPropertiesCommand;
-            }
-        }
-
-        public ICommand AudioFilterPropertiesCommand
-        {
-            get
-            {
-                if (_AudioFilterPropertiesCommand == null)
-                {
-                    _AudioFilterPropertiesCommand = new RelayCommand(param =>
-                    {
-                        this.ShowDialog(new AudioFilterVM(), new AudioFilterUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.Filters, this.Name));
-                    },
-                    param =>
-                    {
-                        return true;
-                    });
-                }
-                return _AudioFilterPropertiesCommand;
-            }
-        }
-
-        public ICommand AGCPropertiesCommand
-        {
-            get
-            {
-                if (_AGCPropertiesCommand == null)
-                {
-                    _AGCPropertiesCommand = new RelayCommand(param =>
-                    {
-                        this.ShowDialog(new AgcVM(), new AgcUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.AGC, this.Name));
-                    },
-                    param =>
-                    {
-                        return true;
-                    });
-                }
-                return _AGCPropertiesCommand;
-            }
-        }
-
-        public ICommand BMAConfigPropertiesCommand
-        {
-            get
-            {
-                if (_BMAConfigPropertiesCommand == null)
-                {
-                    _BMAConfigPropertiesCommand = new RelayCommand(param =>
-                    {
-                        // BMA360ConfigVM is constructed with false here and in NavigateTo, so both
-                        // routes build the same kind of config view model.
-                        this.ShowDialog(new BMA360ConfigVM(false), new BMA360ConfigUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.Config, this.Name));
-                    },
-                    param =>
-                    {
-                        return true;
-                    });
-                }
-                return _BMAConfigPropertiesCommand;
-            }
-        }
+        public ICommand HDEchoCancellerPropertiesCommand =>
+            _HDEchoCancellerPropertiesCommand ?? (_HDEchoCancellerPropertiesCommand = CreateDialogCommand(
+                () => ShowDialog(new HDEchoCancellerVM(), new HDEchoCancellerUC(), Resources.AEC)));
+
+        public ICommand NoiseCancellerPropertiesCommand =>
+            _NoiseCancellerPropertiesCommand ?? (_NoiseCancellerPropertiesCommand = CreateDialogCommand(
+                () => ShowDialog(new NoiseCancellationVM(), new NoiseCancellationUC(), Resources.NoiseCanceller)));
+
+        public ICommand AudioFilterPropertiesCommand =>
+            _AudioFilterPropertiesCommand ?? (_AudioFilterPropertiesCommand = CreateDialogCommand(
+                () => ShowDialog(new AudioFilterVM(), new AudioFilterUC(), Resources.Filters)));
+
+        public ICommand AGCPropertiesCommand =>
+            _AGCPropertiesCommand ?? (_AGCPropertiesCommand = CreateDialogCommand(
+                () => ShowDialog(new AgcVM(), new AgcUC(), Resources.AGC)));
+
+        public ICommand BMAConfigPropertiesCommand =>
+            _BMAConfigPropertiesCommand ?? (_BMAConfigPropertiesCommand = CreateDialogCommand(
+                () => ShowConfigDialog()));
 
         /// <summary>
         /// Unlike the fields above, this is typed as ICommand and is built with the single-argument
@@ -489,7 +439,7 @@
             switch (viewType)
             {
                 case Enumerations.EViewType.BeamSettings:
-                    ShowDialog(new BMA360ConfigVM(false), new BMA360ConfigUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.Config, this.Name), 1);
+                    ShowConfigDialog(BeamSettingsTabIndex);
                     return true;
                 default:
                     return false;
